The way the four companion cards of a double round are chosen is hard to read and risky to change. Each outcome branch repeats the same three near-identical draw calls with different rank bounds, and the unused-card draw is written out twice. Each outcome's rank bounds should be stated once, side by side. Dealt cards, the joker rule and the order of random draws must stay exactly as they are.

In PrepareCardsForDouble, every branch (the win case, doubleRank up to 5, 6 to 8, and 9 and above) fills otherCards[0], [1] and [2] with three calls to GenerateUnusedCard. The calls differ only in their from and to ranks. The one real variation is the last slot of the high branch. When doubleRank equals aceCard, jokerCard stands in because no rank exceeds the ace. Because the ranges are buried in twelve repeated calls, it takes effort to see that the 6 to 8 branch gives two higher cards and the high branch gives two lower ones. It would also be easy to change one call and forget its sibling. GenerateUnusedCard has its own small duplication: the rank and card draw appears once before the while loop and again inside it.

I want each branch to produce a small table of three rank ranges, which a single loop then fills into otherCards. A null entry marks the joker slot. The joker comment moves next to that entry so it stays accurate. The loop keeps the current order, slot 0 then 1 then 2, and passes otherCards as the used set while it fills. That preserves both the duplicate avoidance and the exact sequence of rnd calls, so seeded behaviour matches. I considered an alternative: always draw the third card and overwrite it with jokerCard afterwards. I rejected it because it would consume an extra random draw and needlessly hunt for a free ace. For GenerateUnusedCard, a do/while loop makes the single draw run first and then repeat while the card clashes, which is exactly today's sequence.

The condition "doubleRank > 5 && doubleRank <= 8" becomes "doubleRank <= 8", because the earlier branch already handles 5 and below. The final "doubleRank >= 9" becomes a plain else. The two are equivalent for integers, and the plain else also satisfies definite assignment of the range table. The lose case with doubleRank of 2 keeps its range of 2 to 1. Today GenerateUnusedCard turns that into rnd.Next(2, 2), which yields 2, and it still does. Nothing callers see changes: card 0 is still newCard, and the selected card still lands at selectedIndex.

Here are two examples. With a win and doubleRank 7, both today and afterwards the ranges are 2..7, 8..14 and 2..14, drawn in that order. With a loss and doubleRank 14, today the code draws from 2..13 and 2..14 and then sets otherCards[2] to 54 without a third draw. The new table holds 2..13, 2..14 and null, and the loop writes 54 for the null entry, again without drawing.

A test should fix a doubleCardRank of aceCard, play losing rounds, and check that 54 appears among the returned cards every time, since the selected card never takes that slot. Across many rounds it should also check that the five cards never repeat. The existing tests that compare Cards[0] with doubleCard should keep passing unchanged.

@@ -79,34 +79,33 @@
         // One rank above doubleRank, capped at aceCard.
         int nextRank = doubleRank != aceCard ? doubleRank + 1 : doubleRank;
 
-        int[] otherCards = new int[5];
+        // Rank ranges (from, to) for the three other cards, drawn in this order.
+        int[][] ranges;
         if (win)
         {
-            otherCards[0] = GenerateUnusedCard (otherCards, selectedCard, twoCard, doubleRank);
-            otherCards[1] = GenerateUnusedCard (otherCards, selectedCard, nextRank, aceCard);
-            otherCards[2] = GenerateUnusedCard (otherCards, selectedCard, twoCard, aceCard);
+            ranges = new[] { new[] {twoCard, doubleRank}, new[] {nextRank, aceCard}, new[] {twoCard, aceCard} };
         }
 
         else if (doubleRank <= 5)
         {
-            otherCards[0] = GenerateUnusedCard (otherCards, selectedCard, twoCard, doubleRank -1);
-            otherCards[1] = GenerateUnusedCard (otherCards, selectedCard, twoCard, aceCard);
-            otherCards[2] = GenerateUnusedCard (otherCards, selectedCard, nextRank, aceCard);
+            ranges = new[] { new[] {twoCard, doubleRank -1}, new[] {twoCard, aceCard}, new[] {nextRank, aceCard} };
         }
 
-        else if (doubleRank > 5 && doubleRank <= 8)
+        else if (doubleRank <= 8)
         {
-            otherCards[0] = GenerateUnusedCard (otherCards, selectedCard, twoCard, doubleRank);
-            otherCards[1] = GenerateUnusedCard (otherCards, selectedCard, nextRank, aceCard);
-            otherCards[2] = GenerateUnusedCard (otherCards, selectedCard, nextRank, aceCard);
+            ranges = new[] { new[] {twoCard, doubleRank}, new[] {nextRank, aceCard}, new[] {nextRank, aceCard} };
         }
 
-        else if (doubleRank >= 9)
+        else
         {
-            otherCards[0] = GenerateUnusedCard (otherCards, selectedCard, twoCard, doubleRank -1);
-            otherCards[1] = GenerateUnusedCard (otherCards, selectedCard, twoCard, doubleRank);
-            // No rank exceeds aceCard, so jokerCard stands in for the higher card.
-            otherCards[2] = doubleRank == aceCard ? jokerCard : GenerateUnusedCard (otherCards, selectedCard, nextRank, aceCard);
+            // No rank exceeds aceCard, so a null range makes jokerCard stand in for the higher card.
+            ranges = new[] { new[] {twoCard, doubleRank -1}, new[] {twoCard, doubleRank}, doubleRank == aceCard ? null : new[] {nextRank, aceCard} };
+        }
+
+        int[] otherCards = new int[5];
+        for (int i = 0; i < ranges.Length; i ++)
+        {
+            otherCards[i] = ranges[i] == null ? jokerCard : GenerateUnusedCard (otherCards, selectedCard, ranges[i][0], ranges[i][1]);
         }
 
         var cards = new List <int> ();
@@ -180,14 +179,13 @@
 
     public static int GenerateUnusedCard (int[] usedCards, int selectedCard, int fromRank = 2, int toRank = 14)
     {
-        var rank = rnd.Next (fromRank, toRank + 1);
-        var card = PrepareCardSuit (rank);
+        int card;
         // This keeps redrawing until the card is unused, so the range must still hold a free card.
-        while (usedCards.Contains (card) || card == selectedCard || card == doubleCard)
+        do
         {
-            rank = rnd.Next (fromRank, toRank + 1);
-            card = PrepareCardSuit (rank);
+            card = PrepareCardSuit (rnd.Next (fromRank, toRank + 1));
         }
+        while (usedCards.Contains (card) || card == selectedCard || card == doubleCard);
         return card;
     }
 
